Reports uploaded to Azure Blob Storage are stored without any content type, so the service labels every blob as generic binary data. Anyone who opens a report from the container, whether through a shared link, a storage browser or a direct download, gets a raw file instead of a PDF or spreadsheet the browser can show or hand to the right program. Uploaded blobs should carry a content type that matches the report's file extension. Unknown or missing extensions should keep the generic binary type. Reading reports back and the local fallback must keep working as they do now.

Today StoreReportAzure gets a BlobClient from GetAzureBlob and uploads with UploadAsync, passing a BinaryData, overwrite true and the token. That overload sends no HTTP headers. The blob service therefore stores application/octet-stream for every report, whatever its name. The application does not mind when it reads the blob back, because PullFromAzure only takes the bytes from DownloadContentAsync. The content type matters to anything that serves the blob straight from the container. A browser that gets a PDF marked as octet-stream saves it as an unnamed binary instead of showing it. Spreadsheets fare the same, since nothing tells the client what program should open them.

The blob name already holds the answer. GetAzureBlob builds it from info.StorageLocation with backslashes turned into slashes, so "reports\a.pdf" becomes the blob "reports/a.pdf". When the location is empty, SetupAzureStorageLocation fills it in first. That helper probably builds a name with the report's extension, but I still have to check that. The extension is the only type information available here, so I map it to a MIME type.

I want a small static, case-insensitive table from extension to content type. It covers the formats a reporting service plausibly produces: PDF, the old and new Excel and Word formats, CSV, plain text, HTML, XML, JSON, RTF, ZIP and the common image types. A static helper beside GetAzureBlob looks the extension up and falls back to application/octet-stream. That fallback is the same type the service assigns today when none is given, so a name that is not in the table behaves exactly as before. Dictionary and Path should come from the project's implicit usings, since the file already uses Task and CancellationToken without importing them.

I take the extension from blob.Name rather than from info.StorageLocation. Path.GetExtension treats backslashes as separators only on Windows. On Linux a location such as "reports\v1.2\a" would give the odd extension ".2\a". The blob name has already been normalized to forward slashes, so the lookup sees the same string on every platform. For "reports/v1.2/a" the extension is empty and the result is the octet-stream fallback.

To send the header, the upload has to use the overload that takes BlobUploadOptions, with HttpHeaders set to a BlobHttpHeaders whose ContentType comes from the helper. BlobUploadOptions and BlobHttpHeaders live in Azure.Storage.Blobs.Models, so that import is needed. The overwrite behaviour must not change. The bool overload with overwrite false works by adding an If-None-Match condition. The options overload with no Conditions set uploads unconditionally and replaces an existing blob, so leaving Conditions null keeps today's overwrite true semantics. I will note this in a short comment at the call, because the lost boolean makes it look as if overwriting was dropped.

I considered setting the header after the upload with SetHttpHeadersAsync. That needs a second request, and it leaves a window where the blob exists with the wrong type. A failure between the two calls would also have to be handled, and the catch block would then wrongly send an already uploaded report to local storage. Sending the header with the upload keeps it to one request and one failure path. I also considered reading the type from a setting in ReportingServiceSettings. One fixed type cannot serve a service that writes both PDF and Excel reports, so deriving it from the name is the better fit.

Only the successful upload path changes. The catch block still logs, clears StorageLocation and stores locally. The branch with no bytes still uploads nothing and clears AttachmentFileBytes. PullFromAzure is untouched, because DownloadContentAsync returns the same bytes whatever header is stored. Callers in the storage manager call StoreReportAzure and PullFromAzure with the same signatures as before, so the handlers and tests compile and behave as they do now. The only visible difference is the Content-Type property on newly written blobs. Existing blobs keep octet-stream until the same report is uploaded again, and at that point the overwrite replaces their headers too. I also extend the file's header comment and mention the content type there.

Two examples. A report stored at "reports\a.pdf" currently becomes the blob "reports/a.pdf" with content type application/octet-stream. After this change it is the same blob with application/pdf. A report at "Exports\Q1.XLSX" becomes "Exports/Q1.XLSX". The case-insensitive comparer matches ".XLSX", so the blob gets application/vnd.openxmlformats-officedocument.spreadsheetml.sheet instead of octet-stream. A location without an extension, or with one such as ".dat", stays application/octet-stream, the same as today.

A test can cover the mapping without touching Azure. It should check that ".pdf" and ".PDF" both give application/pdf, that a name without an extension and one with an unknown extension give application/octet-stream, and that a dotted folder in the path does not decide the result. If the suite can reach a real container or an emulator, an upload followed by GetPropertiesAsync should show the expected ContentType. A second upload of the same name should still succeed and replace the blob.

@@ -2,10 +2,12 @@
  * Reads and writes report bytes as blobs in one Azure container, named by the report's
  * StorageLocation. A missing blob or any exception sends the call to the matching local method.
  * After a successful upload, or when there is nothing to upload, the bytes are dropped from the
- * report and only its location is kept.
+ * report and only its location is kept. Uploaded blobs carry a Content-Type taken from the
+ * extension of their name, so they open correctly when served straight from the container.
  */
 using ALDANIX.Business.Entity;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 
 namespace ExtensionsCore
 {
@@ -16,6 +18,29 @@
     partial class StorageManager
     {
         /// <summary>
+        /// Content types stored with uploaded blobs, keyed by file extension without regard to case.
+        /// </summary>
+        static readonly Dictionary<string, string> AzureContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", "application/pdf" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".doc", "application/msword" },
+            { ".csv", "text/csv" },
+            { ".txt", "text/plain" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".xml", "application/xml" },
+            { ".json", "application/json" },
+            { ".rtf", "application/rtf" },
+            { ".zip", "application/zip" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+        };
+
+        /// <summary>
         /// Called for each read and each upload. It creates the container when it does not exist
         /// and turns backslashes into slashes, so "reports\a.pdf" becomes the blob "reports/a.pdf".
         /// </summary>
@@ -25,6 +50,21 @@
             var container = new BlobContainerClient(config["ConnectionString"], config["ContainerName"]);
             await container.CreateIfNotExistsAsync(cancellationToken: cancellationToken);
             return container.GetBlobClient(info.StorageLocation.Replace('\\', '/'));
+        }
+
+        /// <summary>
+        /// Picks the Content-Type stored with an uploaded blob from the extension of its name, so
+        /// "reports/a.pdf" is served as "application/pdf". Unknown or missing extensions get
+        /// "application/octet-stream", the same type a blob gets when none is given.
+        /// </summary>
+        static string GetAzureContentType(string blobName)
+        {
+            var extension = Path.GetExtension(blobName);
+            if (!string.IsNullOrEmpty(extension) && AzureContentTypes.TryGetValue(extension, out var contentType))
+            {
+                return contentType;
+            }
+            return "application/octet-stream";
         }
 
         async Task<byte[]> PullFromAzure(ReportInfo info, CancellationToken cancellationToken)
@@ -66,7 +106,12 @@
                 try
                 {
                     var blob = await GetAzureBlob(info, cancellationToken);
-                    await blob.UploadAsync(new BinaryData(info.AttachmentFileBytes), true, cancellationToken);
+                    var options = new BlobUploadOptions
+                    {
+                        HttpHeaders = new BlobHttpHeaders { ContentType = GetAzureContentType(blob.Name) }
+                    };
+                    // With no Conditions in the options the upload still overwrites an existing blob.
+                    await blob.UploadAsync(new BinaryData(info.AttachmentFileBytes), options, cancellationToken);
                 }
                 catch (Exception ex)
                 {
